When an owner has an empty GovernmentalInformation or ListOfCommunicationInformation array, the XML gets a wrapper element with nothing inside it. The only way to avoid that is to replace every empty array with null before serializing. Callers should be able to ask, per owner object, for these two groups to be left out of both XML and JSON whenever they have no entries, whether the array is empty or null. This must be opt-in: without asking, output stays exactly as it is today. The choice itself must never appear in a message, and reading messages must not change.

The two repeating groups on this class are arrays, and the comment on GovernmentalInformation states the behaviour that matters here: a null array writes no wrapper, while an empty array writes an empty one. ListOfCommunicationInformation is mapped with XmlArray and XmlArrayItem in the same way, so the same rule applies to it. An owner without entries can therefore produce two different documents, depending only on whether the caller holds null or a zero-length array.

That difference is easy to trigger by accident. Code that fills the property from a query and calls ToArray gets a zero-length array when there are no matches, never null. To keep the empty element out, the caller has to test the length and substitute null for each group. That is a serialization concern, and the class that carries the XML attributes is a better home for it than each piece of mapping code.

The simplest idea is to turn an empty array into null inside the two setters, but I reject it. A caller who assigns an empty array today gets that same array back and may loop over it without a null check. It would also change the output for everyone, and a receiver may treat an empty wrapper as meaningful, for instance as a sign that the list was cleared. I want stored values left alone and the current output kept as the default.

Another route is a Specified flag per group, in the style of EntityTypeSpecified. Such a flag would start false like that one, so existing callers would suddenly lose their groups, and callers would still have to compute it from the array length each time. A single boolean, OmitEmptyGroups, states the intent once, and the decision is then made from the array's contents at the moment of writing.

For the decision itself I use the ShouldSerialize naming convention, because both libraries involved honour it. XmlSerializer and Newtonsoft.Json each look for a public parameterless instance method that returns bool and is called ShouldSerialize followed by the property name, and they skip the member when it returns false. ShouldSerializeGovernmentalInformation and ShouldSerializeListOfCommunicationInformation therefore cover both formats without a custom converter. They have to be public and spelled exactly like that, since a typo would compile and simply have no effect. Both delegate to one private helper, ShouldWriteGroup, so the two groups cannot drift apart.

Take an owner whose GovernmentalInformation is a zero-length array. Today XmlSerializer writes an empty GovernmentalInformation element. With OmitEmptyGroups left false, ShouldWriteGroup returns true at its first operand and the same element is written. With it set to true, the first operand is false and the array is not null, but its Length is 0, so the method returns false and no element appears. If the array holds two entries, Length is 2, the result is true under either setting, and the wrapper with its two Id children is written as before.

Null needs a deliberate choice. In XML it makes no difference, because a null array already writes no wrapper. In JSON, Newtonsoft.Json with default settings writes a null property as null, so a rule that only dropped empty arrays would leave out the empty group and still print the null one. That would be an odd result for an option about groups without entries, so I treat null and empty alike when the option is on. When it is off, a null group still follows whatever null handling the serializer is configured with.

The option is an instruction to the writer and not part of the message, so it carries XmlIgnore and JsonIgnore just as EntityTypeSpecified does. One consequence is that an owner read from a message always starts with the option false, and a program that reads and rewrites owners has to set it again. I say so in the property's comment. Reading is otherwise unaffected, because the ShouldSerialize methods are consulted only when writing. A receiver does lose the distinction between empty and null, since an omitted group is read back as null, and that is one more reason to keep the option off by default.

Some comments need to follow. The remark that an empty array writes an empty wrapper is no longer unconditional, so it has to mention the option, and the communication list should say the same. The description at the top of the file says values are only stored and returned. That stays true, but it should mention that empty groups can be left out.

Tests should pin the default first: with empty arrays and the option untouched, the XML still contains both empty wrappers and the JSON both empty lists. With the option on, neither name appears in XML or JSON for empty or null arrays, while a group with one entry is still written. One more case should check that OmitEmptyGroups itself never shows up in either format, and another that an empty array is still the same array after serialization.

@@ -1,8 +1,9 @@
 /*
  * Describes an agricultural owner for XML and JSON exchange. It holds scalar identity fields, an
  * optional EntityType gated by its Specified flag, a single nested address and two repeating
- * groups. Values are only stored and returned, and the nested types carry their own structure,
- * which is serialized recursively.
+ * groups, which OmitEmptyGroups can leave out of the output while they have no entries. Values
+ * are only stored and returned, and the nested types carry their own structure, which is
+ * serialized recursively.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,28 @@
 
         private CommunicationInformationType[] listOfCommunicationInformationField;
 
+        private bool omitEmptyGroupsField;
+
+        /// <summary>
+        /// When true, GovernmentalInformation and ListOfCommunicationInformation are left out of
+        /// XML and JSON while they are null or empty. It starts false, which keeps writing an
+        /// empty array as an empty group. The option itself is never serialized, so set it again
+        /// on an object that was read from a message.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitEmptyGroups
+        {
+            get
+            {
+                return this.omitEmptyGroupsField;
+            }
+            set
+            {
+                this.omitEmptyGroupsField = value;
+            }
+        }
+
         public string Code
         {
             get
@@ -111,7 +134,8 @@
         /// <summary>
         /// XmlSerializer wraps the array in a GovernmentalInformation element and writes each entry
         /// as an Id element, so two entries give one wrapper containing two Id children. A null
-        /// array writes no wrapper, while an empty array writes an empty one.
+        /// array writes no wrapper, while an empty array writes an empty one unless
+        /// OmitEmptyGroups is set.
         /// </summary>
         [XmlArray("GovernmentalInformation")]
         [XmlArrayItem("Id", Type = typeof(GovernmentalInformationType))]
@@ -145,7 +169,8 @@
 
         /// <summary>
         /// Each item is written as a CommunicationInformation element inside a
-        /// ListOfCommunicationInformation wrapper, in the same order as the array.
+        /// ListOfCommunicationInformation wrapper, in the same order as the array. An empty array
+        /// writes an empty wrapper unless OmitEmptyGroups is set.
         /// </summary>
         [XmlArray("ListOfCommunicationInformation")]
         [XmlArrayItem("CommunicationInformation", Type = typeof(CommunicationInformationType))]
@@ -160,5 +185,28 @@
                 this.listOfCommunicationInformationField = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer and Newtonsoft.Json, which find it by its name, before they
+        /// write GovernmentalInformation.
+        /// </summary>
+        public bool ShouldSerializeGovernmentalInformation()
+        {
+            return this.ShouldWriteGroup(this.governmentalInformationField);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer and Newtonsoft.Json, which find it by its name, before they
+        /// write ListOfCommunicationInformation.
+        /// </summary>
+        public bool ShouldSerializeListOfCommunicationInformation()
+        {
+            return this.ShouldWriteGroup(this.listOfCommunicationInformationField);
+        }
+
+        private bool ShouldWriteGroup(Array entries)
+        {
+            return !this.omitEmptyGroupsField || (entries != null && entries.Length > 0);
+        }
     }
 }
